When several received Alphascheine fit a Wareneingang equally well by PZN, name and Vorgangsnummer, the one closest in date wins, even if it has almost no open quantity left and another could take the whole delivery. The delivery then lands on an Alphaschein that cannot cover it. Among otherwise equal candidates, please prefer one whose open quantity covers all the matches being assigned together for the same Vorgangsnummer, PZN and day. Quantity should count positions with that PZN, or those with a similar name if there are none. If no candidate or every candidate covers it, date and Belegnummer decide as today.

The ranking that fills eiWeOffen looks at quantity in only one place, the criterion that asks for a name prefix together with p.Matches_Menge < p.Menge. That is a yes or no question about whether anything at all is open. One remaining unit satisfies it as well as a hundred do, and the size of the delivery plays no part. After the Vorgangsnummer criterion the next thing compared is the distance between Belegdatum and WawiBearbeitetAm, so a nearly used up Alphaschein with the better date beats one that is completely free.

Take a Wareneingang with Menge 10 processed on the 5th and two Alphascheine, both passing the filters, each with one position of the same PZN and name and neither carrying the Vorgangsnummer. A is dated the 5th with Menge 10 and Matches_Menge 9, B is dated the 4th with Menge 10 and Matches_Menge 0. Today both pass the open quantity check, since 9 < 10 and 0 < 10, and they tie on everything else up to the date. A has a gap of 0 seconds and B one of 86400, so A is chosen with a single unit open. With a coverage criterion ahead of the date, A offers 1 against a need of 10 and gets rank 1, B offers 10 and gets rank 0, so B wins.

The need cannot simply be match.Menge. The result is looked up in erzeugerInhaberWeOffen by Vorgangsnummer, PZN and day, so one choice serves every match with that key. If a delivery of 10 is split into matches of 4 and 6, judging by the first one alone would accept an Alphaschein with 6 open, and the second match would then follow it there. I therefore sum Menge per key before the loop. In this example the need is 10 whichever match comes first, and an Alphaschein with 6 open no longer counts as sufficient.

For that sum I want exactly the matches the loop visits, so I put the filtered and ordered sequence into a list and use it both for grouping and for iterating. OrderByDescending already buffers its source when enumeration starts, so the list changes neither which matches are visited nor their order. Grouping by the same three values as the lookup guarantees that every key reached in the loop has a total.

On the supply side an Alphaschein may carry the same PZN on more than one position, so I add up the open amounts instead of demanding one sufficient position. Two positions with 5 open each cover a need of 10. Positions with the right PZN take precedence, and only when there are none do I count those matched by name prefix, because mixing the two could let a different strength with a similar name inflate the total. Expected positions and those marked ExcludeFromMatching do not count, and neither do fully matched ones, so an overmatched position cannot pull the sum down. A position without a name is skipped in the name fallback, because summing visits every position whereas the existing Any checks stop at the first hit.

I considered making coverage a filter, but then a delivery larger than any single Alphaschein would lose all its candidates, and a match without an Alphaschein would get an expected one created. As a ranking criterion it only decides between candidates that are already acceptable. I place it after the Vorgangsnummer because PZN, name and order number say which document belongs to the goods, while quantity only says which of several equals has room. When all or none of the candidates cover the need, date and Belegnummer decide as before.

One limit remains. Different keys are judged independently, so two deliveries under different Vorgangsnummern can still both pick the same Alphaschein with 10 open. Solving that would mean reserving quantities during the run, which is a much larger change. I also assume that Matches_Menge on a received position probably does not yet include the matches being assigned here; that still has to be checked.

Tests should pin the A and B case with B as the result, the split into 4 and 6 with both matches ending on the Alphaschein that has 10 open, and two positions of 5 adding up to 10. Another should show that with 3 and 4 open against a need of 10 the closer date still wins. A last one should confirm that a candidate with the Vorgangsnummer keeps its precedence over a roomier one without it.

@@ -58,9 +58,18 @@
                                                          [AlphascheinTyp.Received]).ToList();
             // Reconsiders only matches without a position, without an Alphaschein, or still on an
             // Expected one; matches already on a non-Expected Alphaschein are left alone.
-            foreach (var match in _lieferant.offeneWareneingangPositionen
+            var zuPruefendeMatches = _lieferant.offeneWareneingangPositionen
                 .Where(m => m.AlphascheinPosition == null || m.Alphaschein == null || m.Alphaschein.Typ == AlphascheinTyp.Expected)
-                .OrderByDescending(m => m.Alphaschein == null))
+                .OrderByDescending(m => m.Alphaschein == null)
+                .ToList();
+            // Total Menge per cache key: all matches with the same key end up on the same
+            // candidate, so it should have room for all of them, not just for the first one.
+            var mengeProSchluessel = zuPruefendeMatches
+                .GroupBy(m => (m.WareneingangPosition.Kopf.Vorgangsnummer,
+                               m.WareneingangPosition.PZN,
+                               m.WareneingangPosition.Kopf.WawiBearbeitetAm.Date))
+                .ToDictionary(g => g.Key, g => g.Sum(m => m.Menge));
+            foreach (var match in zuPruefendeMatches)
             {
                 var weKopf = match.WareneingangPosition.Kopf;
                 var vorgangsnummer = weKopf.Vorgangsnummer;
@@ -72,6 +81,26 @@
                 if (!erzeugerInhaberWeOffen.TryGetValue((vorgangsnummer, pzn, datumWe), out var eiWeOffen))
                 {
                     var bezeichnung = match.WareneingangPosition.Bezeichnung;
+                    var gesamtMenge = mengeProSchluessel[(vorgangsnummer, pzn, datumWe)];
+
+                    // True when the open quantity of the fitting positions covers gesamtMenge.
+                    // Positions with this PZN count first; only if there are none, those with the
+                    // same name prefix count instead.
+                    bool DecktGesamtMenge(AlphascheinPoco alphaschein)
+                    {
+                        var nutzbar = alphaschein.AlphascheinPositionen
+                                                 .Where(p => !p.IstErwarteteAlphaPos && !p.ExcludeFromMatching)
+                                                 .ToList();
+                        var passend = nutzbar.Where(p => p.PZN == pzn).ToList();
+                        if (passend.Count == 0)
+                        {
+                            passend = nutzbar.Where(p => p.Bezeichnung != null && BezeichnungStartsEq(p, bezeichnung)).ToList();
+                        }
+
+                        return passend.Where(p => p.Matches_Menge < p.Menge)
+                                      .Sum(p => p.Menge - p.Matches_Menge) >= gesamtMenge;
+                    }
+
                     // A split means the match covers only part of the WE position, e.g. position
                     // Menge 10 with match Menge 4.
                     var splitWePos = match.WareneingangPosition.Menge != match.Menge;
@@ -91,7 +120,8 @@
                     // must also be unreleased and have no settled or unsettled evidences;
                     // positions with other PZNs do not block. Ranking then prefers a PZN hit, an
                     // exact name, a name prefix with open quantity, any name prefix, the
-                    // Vorgangsnummer, the smallest date gap, and finally the Belegnummer.
+                    // Vorgangsnummer, enough open quantity for all matches of this key, the
+                    // smallest date gap, and finally the Belegnummer.
                     eiWeOffen = offeneExpected
                                 .Where(a => a.Typ == AlphascheinTyp.Received)
                                 .Where(a => CheckChronologie(a.Belegdatum, weKopf.WawiBearbeitetAm))
@@ -135,8 +165,9 @@
                                 .ThenBy(a => a.AlphascheinPositionen.Any(p => !p.IstErwarteteAlphaPos && BezeichnungStartsEq(p, bezeichnung) && p.Matches_Menge < p.Menge) ? 0 : 1) // 3. nach Bezeichnung-Startet-Mit matchen (PZN egal)
                                 .ThenBy(a => a.AlphascheinPositionen.Any(p => !p.IstErwarteteAlphaPos && BezeichnungStartsEq(p, bezeichnung)) ? 0 : 1) // 3. nach Bezeichnung-Startet-Mit matchen (PZN egal)
                                 .ThenBy(a => a.AlphascheinPositionen.Any(p => !p.IstErwarteteAlphaPos && p.BestellNummer == vorgangsnummer) ? 0 : 1) // 4. nach Vorgangsnr. matchen (PZN egal)
-                                .ThenBy(a => Math.Abs((a.Belegdatum.Date - weKopf.WawiBearbeitetAm.Date).TotalSeconds)) // 5. nach Bestelldatum suchen
-                                .ThenBy(a => a.Belegnummer) // 6. nach Belegnummer suchen (um konsistente Reihenfolge sicherzustellen
+                                .ThenBy(a => DecktGesamtMenge(a) ? 0 : 1) // 5. nach ausreichend offener Menge
+                                .ThenBy(a => Math.Abs((a.Belegdatum.Date - weKopf.WawiBearbeitetAm.Date).TotalSeconds)) // 6. nach Bestelldatum suchen
+                                .ThenBy(a => a.Belegnummer) // 7. nach Belegnummer suchen (um konsistente Reihenfolge sicherzustellen
                                 .FirstOrDefault();
 
                     // Only a match without any Alphaschein triggers creation; a match already on
